The check that an error dialog appeared searches everything recorded since the test process started. A dialog left by an earlier step or test can therefore satisfy it, even when the call under test stays silent. There is also no way to state that a particular stretch of a test shows no error.

Tests should be able to limit the search to dialogs shown after a chosen moment. The parameter tests should use this for the refused text value and for the run of successful sets, and one case should prove that earlier dialogs do not count. Existing two-argument checks must keep their results.

HostStatics.Shown takes the lock on TaskDialog.Shown and asks whether any entry has the exact title and a main instruction that contains the text. It looks at the whole record, and that record belongs to the process, not to a test. The answer therefore means "this was shown at some time", while an assertion placed right after a call wants to say "this call showed it".

The refusal test makes the gap concrete. It sets the base offset to "two feet", then looks for "Cannot set parameter Base Offset (Double) to two feet." Suppose that message is already the only entry in the record and Set has stopped reporting. Today Any still finds the old entry, Shown returns true and the test passes. If the count is taken first, it is 1, the search skips that one entry, nothing is left, and Shown returns false. When Set does report, the new entry sits at index 1 and the answer is true.

The same gap blocks the opposite claim. The storage type test checks that each Set returns true, but it says nothing about whether a successful call also puts up an error. Asserting that over the whole record would be fragile, because the refusal test deliberately leaves an "Error - Parameter" dialog behind, and the outcome would then depend on which test ran first. Measured from a point at the start of the sets, the claim becomes sound: none of the calls up to clearing the top constraint may add a dialog with that title and "Cannot set parameter" in it.

The simplest alternative is to empty the record at the start of a test. I don't want that: it changes process-wide state for everything else that reads it, and it would wipe entries while some other code may still care about them. Remembering how many entries exist is read-only. It does rely on the record only growing at the end between the count and the search, which is probably how it works, since it is a record of what was shown.

So I add ShownSoFar, which returns the current count under the same lock, and give Shown an optional since argument that skips that many entries. I use the LINQ Count and Skip because the search already goes through Any, so I need nothing new from the record's type. The default is 0, and skipping zero entries searches everything. The queue tests ask for a "Layout" dialog with two arguments; that call compiles as it stands and gets the same answer. An overload would work too, but it would repeat the matching rule or merely forward to it.

Where the count is taken matters. In the refusal test it goes after the read-only length check and directly before the text value, so only the second refusal can satisfy the assertion. I make no claim about whether the read-only refusal shows a dialog: the assertions there cover only the return value and the length, and its silence would have to be checked first. In the storage type test the count comes before the first Set, and the negative check comes before the deliberate InvalidCastException, so it covers exactly the sets that succeed.

The helper also deserves a case of its own, because a since argument that was ignored would leave every positive assertion green. The new test refuses "three feet" once, takes the count, and asks both ways: without the count the dialog is found, with it the dialog is not. It then refuses the same text again and expects the counted search to succeed. That pins both sides of the boundary with identical messages, so only the position in the record can tell them apart.

Both helpers hold the lock only for their own call. A dialog recorded by another thread between the count and the search would still be included, but the classes in this collection run one at a time, and the title and message together are specific enough that a stray match is unlikely.

@@ -27,11 +27,21 @@
         /// </summary>
         public const string Name = "Revit host statics";
 
-        public static bool Shown(string title, string text)
+        /// <summary>How many dialogs are on record now. Pass it to Shown to search only the later ones.</summary>
+        public static int ShownSoFar()
+        {
+            lock (TaskDialog.Shown) return TaskDialog.Shown.Count();
+        }
+
+        /// <summary>
+        /// Whether a matching dialog is on record. The record spans the whole test process, so
+        /// since, a count from ShownSoFar, leaves out the dialogs shown before it was taken.
+        /// </summary>
+        public static bool Shown(string title, string text, int since = 0)
         {
             // Holds the record's lock while searching it. The title must match exactly, but the
             // main instruction only has to contain text.
-            lock (TaskDialog.Shown) return TaskDialog.Shown.Any(d => d.Title == title && d.MainInstruction.Contains(text));
+            lock (TaskDialog.Shown) return TaskDialog.Shown.Skip(since).Any(d => d.Title == title && d.MainInstruction.Contains(text));
         }
 
         /// <summary>Points the document's application at a new empty shared parameter file and makes a group in it.</summary>
@@ -66,6 +76,7 @@
                 var top = wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE);
                 var name = m.Room.get_Parameter(BuiltInParameter.ROOM_NAME);
 
+                var before = HostStatics.ShownSoFar();
                 // The cast to object selects the untyped Set overload that these tests cover.
                 Assert.True(integer.Set((object)3));
                 Assert.Equal(3, integer.GetValue<int>());
@@ -84,6 +95,8 @@
                 // InvalidElementId clears the top constraint.
                 Assert.True(top.Set((object)ElementId.InvalidElementId));
                 Assert.Equal(ElementId.InvalidElementId, top.GetValue<ElementId>());
+                // None of the successful sets above reported an error.
+                Assert.False(HostStatics.Shown("Error - Parameter", "Cannot set parameter", before));
                 // GetValue<int> on a Double parameter throws instead of converting the value.
                 Assert.Throws<System.InvalidCastException>(() => offset.GetValue<int>());
             });
@@ -104,10 +117,33 @@
                 Assert.Equal(20, length.AsDouble(), 9);
                 // Text that is not a number makes Set return false and leave the offset at 0. It
                 // also shows an "Error - Parameter" dialog naming the parameter, its storage type
-                // and the value.
+                // and the value. Only a dialog shown by this call counts.
+                var before = HostStatics.ShownSoFar();
                 Assert.False(offset.Set((object)"two feet"));
                 Assert.Equal(0, offset.AsDouble());
-                Assert.True(HostStatics.Shown("Error - Parameter", "Cannot set parameter Base Offset (Double) to two feet."));
+                Assert.True(HostStatics.Shown("Error - Parameter", "Cannot set parameter Base Offset (Double) to two feet.", before));
+            });
+        }
+
+        [Fact]
+        public void Shown_can_leave_out_the_dialogs_of_earlier_calls()
+        {
+            const string title = "Error - Parameter";
+            const string text = "Cannot set parameter Base Offset (Double) to three feet.";
+            var m = new TestModel();
+            m.Run(() =>
+            {
+                var offset = m.Walls[0].get_Parameter(BuiltInParameter.WALL_BASE_OFFSET);
+
+                // The first refusal is on record, but it came before the count was taken.
+                Assert.False(offset.Set((object)"three feet"));
+                var before = HostStatics.ShownSoFar();
+                Assert.True(HostStatics.Shown(title, text));
+                Assert.False(HostStatics.Shown(title, text, before));
+
+                // The second refusal shows the same dialog again, this time after the count.
+                Assert.False(offset.Set((object)"three feet"));
+                Assert.True(HostStatics.Shown(title, text, before));
             });
         }
 
